If reading the object details of a device fails part way, the next Load treats the few objects already read as the complete set and returns normally, so objects go missing without any error. The same goes for an object index list whose sorting fails. A failed load should still report its error, but leave nothing behind, so that the next attempt reads everything again.

Load decides whether the details are cached by looking at m_dicAllObjects.Count. Zero means read them, and anything else means they are already there. That only works if the dictionary is either empty or complete. GetObjectDetails probably adds entries one index at a time, talking to the device interface for each, so an exception in the middle leaves some entries behind. The exception reaches the caller once, and after that the leftover entries pass for a full cache.

Take a device with 10 indices where the seventh read throws. Today the dictionary keeps 6 entries. The next Load sees a count of 6, takes the else branch, sets m_iMax to 10 and returns as if all were well, with 4 objects missing. DeviceInformation looks objects up in this dictionary with TryGetValue, so a missing one simply looks absent. With the new handling the dictionary is empty after the failure, so the next Load sets m_iMax to 20 and calls GetObjectDetails again for the whole list. When the first read succeeds nothing differs: the maximum is 20 the first time and 10 on later calls.

The index list has a smaller form of the same flaw. The field m_aryObjectIndices is assigned before Array.Sort runs on it. If the comparer throws, the field already holds an unsorted array, and a non-null field probably counts as loaded wherever it is checked. A binary search over that array could then miss indices that exist. Sorting through a local variable and assigning the field last closes this, and a successful call still ends with the same sorted array in the field.

For the details I clear the dictionary in a catch block and rethrow with a bare throw, so the caller gets the same exception as before. Building a second dictionary and swapping it in would also work, but _dicAllObjects is public, and anyone holding the instance from before the load would be left with an empty one. Clearing keeps the one instance. A separate "loaded" flag would leave the partial entries readable through that property, which is the very thing to avoid. I catch everything because the kind of failure does not matter here: an interop error, a duplicate key or an exception from the progress argument all leave the set incomplete.

One effect is noticeable to callers: a failure that repeats every time, such as two indices mapping to the same key, now throws on each Load instead of only the first. I think that is right, since the later successes are false. A test should make the device fail on a middle index, check that the exception comes through and the dictionary is empty, then let the device recover and check that the second Load yields all entries. A second test with a failing sort should find the index field still null.

@@ -73,12 +73,24 @@
 				{
 					GetAllObjectIndices(pDevice);
 				}
+				// Any entry in the dictionary counts as the complete set here, so a read that fails
+				// part way must not leave entries behind.
 				if (m_dicAllObjects.Count == 0)
 				{
 					// The maximum is twice the index count, but GetObjectDetails steps only once
 					// per index. For example, 10 indices give a maximum of 20 and 10 steps here.
 					pArg.m_iMax = m_aryObjectIndices.GetLength(0) * 2;
-					GetObjectDetails(pDevice, pArg);
+					try
+					{
+						GetObjectDetails(pDevice, pArg);
+					}
+					catch
+					{
+						// Drop the partial result and pass the error on. The next Load then finds
+						// the dictionary empty and reads every index again.
+						m_dicAllObjects.Clear();
+						throw;
+					}
 				}
 				else
 				{
@@ -115,9 +127,12 @@
 				pDevice.GetObjectList(ObjectKind.okAll, AttributeKind.akAll, out repObjList);
 				// The cast assumes the interop call returns an array of ObjectIndex values, since
 				// the rest of the class enumerates and searches it as one.
-				m_aryObjectIndices = (Array)repObjList;
+				Array aryIndices = (Array)repObjList;
 				//Sort the object indexes to be searched
-				Array.Sort(m_aryObjectIndices, new ObjectComparer());
+				Array.Sort(aryIndices, new ObjectComparer());
+				// Keep the list only once it is sorted. A list in the field counts as loaded, and
+				// the binary search in CheckObjectExistense relies on its order.
+				m_aryObjectIndices = aryIndices;
 			}
 		}
 
